The game day starts at 5:00, but only its start time can be asked for. The weekday helpers turn over at midnight, so between midnight and 5:00 they already name the next day, and nothing counts the game days between two times. Let callers ask for the weekday by game day, and for the number of game days from one time to another. Existing calls must keep their results.

The rule that a game day starts at 5:00 lives in one method today, GetCreateTimeFrom5. It shifts the date back five hours, cuts it to midnight and adds the five hours again. GetDayOfWeek reads the weekday straight from ToDate(time), so it follows the calendar, and GetNowDayOfWeek inherits that. For the five hours after midnight the two disagree about which day it is. The Monday package screen compares GetDayOfWeek with Monday and checks the hour itself, while the gold-robbing screen builds a key from GetNowDayOfWeek. Whether either should move to the game day is a question for those screens, so I only make the answer available.

A caller could pass the result of GetCreateTimeFrom5 into GetDayOfWeek and get the right weekday, or subtract two such starts and divide by a day's milliseconds. Both work only for someone who thinks of them, and the second puts a magic number into UI code. I prefer to name the shared step: a private ToGameDate that returns the calendar date of the game day, with the hour held in one constant. GetCreateTimeFrom5 then becomes that date plus the start hour, which is the same arithmetic as before. The weekday and the day count both read from the same date, so the three cannot drift apart.

For the weekday I add an optional gameDay parameter, false by default, to GetDayOfWeek and GetNowDayOfWeek. Calls written with the present arguments still compile and still get the calendar weekday. Changing the default would silently alter those screens between midnight and 5:00, so I leave it alone. The count gets its own method, GetGameDaySpan, because no present method answers that question. It subtracts two dates that are both at midnight, so the difference is always whole days. It is zero inside one game day and negative when the end lies in an earlier game day than the start.

Take a server zone offset of zero and the time 356400000, which is Monday 5 January 1970 at 03:00. GetDayOfWeek gives Monday now, and still does without the new argument; with gameDay true it gives Sunday. GetCreateTimeFrom5 gives 277200000, Sunday at 05:00, under both the present and the new lines. For the count, go from that time to 367200000, Monday at 06:00. Only three hours pass, so dividing the raw difference by a day yields 0, yet the 5:00 boundary lies between them and GetGameDaySpan gives 1.

The boundary is what tests should pin down. One millisecond before 5:00 belongs to the earlier game day and exactly 5:00 to the new one, for the weekday as well as the count. A pair of times on either side of midnight but both before 5:00 should count as 0, and swapping the arguments should flip the sign. The default calls should be checked at 03:00 to show that they keep the calendar weekday, and GetCreateTimeFrom5 should be checked just before and at 5:00, since its body is rewritten. A non-zero server offset deserves a case too, because all of these go through ToDate.

@@ -221,11 +221,25 @@
         return (int)((time - GetNowTime()) / 1000);
     }
 
-    // The game day starts at 5:00: the start of the game day the time falls in.
+    // The game day starts at this hour; until then it is still the day before.
+    const int GameDayStartHour = 5;
+
+    // The calendar date (0:00) of the game day the time falls in.
+    static DateTime ToGameDate(long time)
+    {
+        return ToDate(time).AddHours(-GameDayStartHour).Date;
+    }
+
+    // The start (5:00) of the game day the time falls in.
     public static long GetCreateTimeFrom5(long time)
     {
-        DateTime date = ToDate(time).AddHours(-5);
-        return ToMs(date.Date.AddHours(5));
+        return ToMs(ToGameDate(time).AddHours(GameDayStartHour));
+    }
+
+    // Game days from start to end: 0 within the same game day, negative when end falls in an earlier one.
+    public static int GetGameDaySpan(long start, long end)
+    {
+        return (ToGameDate(end) - ToGameDate(start)).Days;
     }
 
     public static string GetDate(long time)
@@ -263,14 +277,16 @@
         return GetMonthAndDay(GetNowTime());
     }
 
-    public static DayOfWeek GetDayOfWeek(long time)
-    {
-        return ToDate(time).DayOfWeek;
-    }
-
-    public static DayOfWeek GetNowDayOfWeek()
-    {
-        return GetDayOfWeek(GetNowTime());
+    // The calendar weekday; with gameDay, the weekday of the game day, which turns over at 5:00 and not at midnight.
+    public static DayOfWeek GetDayOfWeek(long time, bool gameDay = false)
+    {
+        DateTime date = gameDay ? ToGameDate(time) : ToDate(time);
+        return date.DayOfWeek;
+    }
+
+    public static DayOfWeek GetNowDayOfWeek(bool gameDay = false)
+    {
+        return GetDayOfWeek(GetNowTime(), gameDay);
     }
 
     // A span of ms as [days, hours, minutes, seconds].
